The Fitbit client writes out the full detail of its requests at every call. The authorize address is a glued string with some values escaped by hand, the two token requests repeat the same boilerplate, both daily reads carry a whole URL, and the "us" units comparison that picks miles appears twice. This hides what differs between calls and lets the copies drift apart.

Make each call state only what is particular to it, with the shared parts said once. What is sent to Fitbit and what lands in the diary must stay exactly the same.

The awkwardness here is one habit seen in several spots: every exchange with Fitbit is written out in full where it happens. `Connect` glues an authorize address from two interpolated strings, then builds a dictionary for the code exchange. The refresh builds another dictionary for the same endpoint. The two daily reads each pass `Get` a complete URL. None of this is wrong today, but a reader has to compare long literals to learn which parts matter.

The authorize address is the clearest case. The redirect goes through `System.Uri.EscapeDataString`, the scope is escaped by hand as `activity%20sleep`, and the client ID and challenge go in raw. That is three treatments in one expression. It works because the challenge is base64url and needs no escaping, but whoever adds a scope has to know they are typing already encoded text. I want the names and plain values laid out as pairs, with the escaping done in one place.

A small `BuildQuery` does that: it takes name and value pairs, escapes each value, and joins them with ampersands. For the scope, `activity sleep` goes in and `activity%20sleep` comes out, the same text as the present literal. The redirect still has its colon turned into `%3A` and each slash into `%2F`. The challenge uses only letters, digits, hyphen and underscore, which `EscapeDataString` leaves alone, so escaping it as well changes nothing.

I use tuples in a `params` array for those pairs and not a dictionary, although a dictionary is what the token requests use now. A dictionary does not promise its enumeration order, and I want the address to come out with its parameters in the present order: `response_type`, `client_id`, `redirect_uri`, `scope`, `code_challenge`, `code_challenge_method`. Fitbit presumably does not care, but an identical string is far easier to verify than an equivalent one.

A ready-made query builder such as `FormUrlEncodedContent` is tempting, but it writes a space as a plus sign. The scope would then leave as `activity+sleep` where it now leaves as `activity%20sleep`. A server may well accept both, yet that is a change in what goes over the wire for no gain. `EscapeDataString` is already the function used on the redirect, so extending it to every value is the smaller and safer step.

The token requests share more than they differ. Both post to `TokenUrl`, both send `client_id` and `grant_type`, both parse with `FeedsJsonContext.Default.FitbitTokenResult`, and both hand the answer to `SetToken`. What differs is the grant and its own fields: `code`, `code_verifier` and `redirect_uri` for sign-in, and `refresh_token` alone for a refresh. A `RequestToken` method that takes the grant type and those extra fields lets each call show just that difference.

Inside it I still build a `Dictionary<string, string>`, because that is what `GetAuthToken` receives today and I have no reason to disturb that helper. I put `client_id` and `grant_type` in first and then the extras, so they are inserted in the same order as now. For a refresh the form holds `client_id`, `grant_type` set to `refresh_token`, and the stored refresh token under `refresh_token`, the same three entries as before.

Error flow has to survive the extraction. The code exchange sits within the `try` in `Connect`, and it stays there, so a failed token request still ends in the same place. `RequestToken` catches nothing itself; whatever `GetAuthToken` throws passes straight through the awaited call to the refresh and on to its caller. That matters because the data fetch probably tells a rejected refresh apart by the exception it gets, and an extra catch here would swallow that signal.

For the daily reads, the two URLs share everything except two pieces: the API version and the resource name. Activities are read from version `1` and sleep from version `1.2`. I let `Get` take the version, the resource and the day and compose the address. With the day `2024-03-05`, the activity call yields a path of `/1/user/-/activities/date/2024-03-05.json`, and the sleep call yields `/1.2/user/-/sleep/date/2024-03-05.json`. Both match what the present literals produce for that day.

I considered keeping `Get` general and only moving the host into a constant. That would leave the `user/-` part, the `date` segment and the `.json` ending repeated, which is most of the noise. `Get` is private and both reads it serves have this daily shape, so narrowing it costs nothing. The version stays an explicit argument, because the two resources really do use different ones and a default would hide that. I also import the metadata namespace, so the signature can say `JsonTypeInfo<T>` in short form.

The units comparison is the subtler duplicate. `Get` compares `Settings.WeatherUnits` with `"us"` to decide whether to ask for `en_US`, and the event text repeats the comparison to choose between `mi` and `km`. Those two answers belong together: if only one of them were altered, a distance could arrive in miles and be labelled as kilometers. A `UsesMiles` property gives that decision a name and one definition. It reads the setting each time it is asked, just as the comparisons do, so a setting changed between entries is picked up as before.

Concretely, take a total distance of 5.237. With the setting at `"us"`, the header carries `en_US` and the text ends in `, 5.24 mi` with an English culture. With any other value no language header is added and the text ends in `, 5.24 km`. Both results hold under the present comparisons and under the property. The check that the total is above zero and the `0.##` format are untouched.

Every signature I touch is private to the class, so nothing outside needs to move. The rest of the program reaches this client through `FitbitClient.Current`, and the settings screen reads `IsLoggedIn` from it and passes it on when the preference changes; those uses keep compiling and behaving as they do.

A test should pin down the outgoing text, since that is where a slip would hide. It would check the whole authorize query for a fixed challenge, including parameter order and the encoded scope; the field names and values of both token forms; and the two daily paths for one date, with their different versions. It should also run one entry with `"us"` and one with another setting, and assert that the language header and the printed unit agree. That would need a fake HTTP handler and a way to capture the sign-in address, so how easily the shared client can be swapped out still has to be checked.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading.Tasks;
 using MeltaRo;
 
@@ -44,6 +45,13 @@
 
 		protected override string VaultID => "Fitbit";
 
+		/// <summary>
+		/// The weather units also decide the distance unit: miles for "us", kilometers otherwise.
+		/// The language sent to Fitbit and the unit shown in the entry both follow from this, so
+		/// the number and its label always agree.
+		/// </summary>
+		private bool UsesMiles => Settings.WeatherUnits == "us";
+
 		protected override void Init(string credentials)
 		{
 			// Credentials are the token answer as JSON, as written by SetToken.
@@ -62,8 +70,13 @@
 			// the base64url SHA-256 of the verifier's ASCII text, and the verifier itself is sent
 			// only in the token request below.
 			string challenge = Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-			string url = $"https://www.fitbit.com/oauth2/authorize?response_type=code&client_id={clientID}&redirect_uri={System.Uri.EscapeDataString(CallbackUrl)}" +
-						 $"&scope=activity%20sleep&code_challenge={challenge}&code_challenge_method=S256";
+			string url = "https://www.fitbit.com/oauth2/authorize?" + BuildQuery(
+				("response_type",         "code"),
+				("client_id",             clientID),
+				("redirect_uri",          CallbackUrl),
+				("scope",                 "activity sleep"),
+				("code_challenge",        challenge),
+				("code_challenge_method", "S256"));
 			try
 			{
 				var response = await UnifiedAuth.AuthenticateAsync(url, CallbackUrl).ConfigureAwait(false);
@@ -72,14 +85,10 @@
 				if (code == null)
 					return;
 
-				SetToken(await GetAuthToken(TokenUrl, new Dictionary<string, string>
-				{
-					["client_id"]     = clientID,
-					["grant_type"]    = "authorization_code",
-					["code"]          = code,
-					["code_verifier"] = verifier,
-					["redirect_uri"]  = CallbackUrl,
-				}, FeedsJsonContext.Default.FitbitTokenResult).ConfigureAwait(false));
+				await RequestToken("authorization_code",
+					("code",          code),
+					("code_verifier", verifier),
+					("redirect_uri",  CallbackUrl)).ConfigureAwait(false);
 			}
 			catch
 			{
@@ -117,20 +126,47 @@
 			if (token!.expires_at - DateTime.UtcNow > TimeSpan.FromMinutes(5))
 				return;
 
-			SetToken(await GetAuthToken(TokenUrl, new Dictionary<string, string>
-			{
-				["client_id"]     = clientID,
-				["grant_type"]    = "refresh_token",
-				["refresh_token"] = token.refresh_token,
-			}, FeedsJsonContext.Default.FitbitTokenResult).ConfigureAwait(false));
-		}
-
-		private async Task<T?> Get<T>(string url, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
-		{
+			await RequestToken("refresh_token", ("refresh_token", token.refresh_token)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Posts a token request and hands the answer to SetToken. Every grant sends the client ID
+		/// and its own type; the parameters are what the grant needs beyond that.
+		/// </summary>
+		private async Task RequestToken(string grantType, params (string Name, string Value)[] parameters)
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>
+			{
+				["client_id"]  = clientID,
+				["grant_type"] = grantType,
+			};
+			foreach ((string name, string value) in parameters)
+				form.Add(name, value);
+
+			// Failures are left to the caller.
+			SetToken(await GetAuthToken(TokenUrl, form, FeedsJsonContext.Default.FitbitTokenResult).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Joins the parameters to a query string in the order given. Values are passed in plain
+		/// text and escaped here, a space as %20.
+		/// </summary>
+		private static string BuildQuery(params (string Name, string Value)[] parameters)
+		{
+			return string.Join("&", parameters.Select(x => $"{x.Name}={System.Uri.EscapeDataString(x.Value)}"));
+		}
+
+		/// <summary>
+		/// Reads one of the signed-in user's daily resources. The resources are read from different
+		/// API versions, so the version is named along with each.
+		/// </summary>
+		private async Task<T?> Get<T>(string version, string resource, string day, JsonTypeInfo<T> typeInfo)
+		{
+			string url = $"https://api.fitbit.com/{version}/user/-/{resource}/date/{day}.json";
 			using HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url);
 			message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 			// Distances come in miles for "en_US" and in kilometers otherwise.
-			if (Settings.WeatherUnits == "us")
+			if (UsesMiles)
 				message.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue("en_US"));
 			using HttpResponseMessage response = await Tools.HttpClient.SendAsync(message).ConfigureAwait(false);
 
@@ -156,7 +192,7 @@
 				await RefreshTokenIfNeeded().ConfigureAwait(false);
 
 				List<DiaryEvent> events = [];
-				FitbitActivityResult? activity = await Get($"https://api.fitbit.com/1/user/-/activities/date/{day}.json",
+				FitbitActivityResult? activity = await Get("1", "activities", day,
 														   FeedsJsonContext.Default.FitbitActivityResult).ConfigureAwait(false);
 				// A day with zero steps adds no activity event.
 				if (activity?.summary is { steps: > 0 } summary)
@@ -166,13 +202,13 @@
 					string content = string.Format(Localized.L("Steps"), summary.steps.ToString("N0"));
 					double total   = summary.distances?.FirstOrDefault(x => x.activity == "total")?.distance ?? 0;
 					if (total > 0)
-						content += $", {total:0.##} {(Settings.WeatherUnits == "us" ? "mi" : "km")}";
+						content += $", {total:0.##} {(UsesMiles ? "mi" : "km")}";
 
 					events.Add(new DiaryEvent(EventType.Fitbit) { DiaryEntryId = entry.DiaryEntryId, Content = content });
 				}
 
 				// The log of a day holds the sleeps that ended on it, like the Google Fit feed.
-				FitbitSleepResult? sleep = await Get($"https://api.fitbit.com/1.2/user/-/sleep/date/{day}.json",
+				FitbitSleepResult? sleep = await Get("1.2", "sleep", day,
 													 FeedsJsonContext.Default.FitbitSleepResult).ConfigureAwait(false);
 				// Sleeps are kept when they ended on the entry's date and are listed by start
 				// time. A missing list yields none.
